A weapon choice card assumes every weapon has an icon and every bullet type has a type glyph. When either sprite is missing, the card shows a plain white square and still tries to size it from a sprite that isn't there. A missing sprite should simply leave that image hidden. Cards reused for a later weapon that does have the sprite must show it again, sized as usual.

`SetWeaponDataSO` assigns `currentWeaponDataSO.GetWeaponIcon()` to `iconImage.sprite` without checking the result. It then calls `GameEngine.FixImageWithSize(iconImage, iconSize)` whether or not there is a sprite, and even when `iconImage` itself is unset. That last case contradicts the comment saying each UI field is optional. `ShowBulletTypeAndIcon` has the same weakness. It puts whatever `SpriteManager.instance.GetWeaponTypeSprite` returned into `weaponTypeImage` and sizes it to 80. A uGUI `Image` with a null sprite but still enabled draws a solid white quad. So a weapon asset missing its icon, or a bullet type with no glyph yet, produces a white block on the choice card. The sizing helper most likely derives the size from the sprite's dimensions, so it either throws or leaves a meaningless size when handed no sprite.

The fix follows the null-checked style the method already uses. When a sprite is missing, the image is disabled. When one is present, it is explicitly enabled, because these cards are prefab instances that may be filled more than once. A card that hid its icon for one weapon has to show it again for the next. Sizing runs only when there is a sprite, and the icon sizing moves inside the existing `if (iconImage)` block so it never receives a missing image. I considered substituting a fallback sprite instead of hiding. Nothing in this class offers one, though, and `containerSprites` is meant for frames rather than icons, so hiding is the honest result.

For the type glyph, the image is likewise enabled only when `icon` is non-null. Sizing and `WeaponTypeGlyph.Apply` are skipped when it is null. `Apply` probably only styles a visible glyph, so skipping it for a hidden image loses nothing. That is worth confirming in case it also toggles visibility on its own. The sizing comment, which describes both the 200 default and the fixed 80, moves with the icon sizing so it stays next to the code it describes.

Take an example weapon whose `GetWeaponIcon()` returns null and whose bullet type has a glyph. Today the icon slot shows a white square, `FixImageWithSize` receives an image with no sprite, and the glyph renders at 80. With the fix, `iconImage.enabled` becomes false, no sizing happens for the icon, and the glyph still renders at 80. If that same card is then given a weapon with a valid icon, `iconImage.enabled` returns to true and the icon is sized to `iconSize`, 200 unless the prefab overrides it. The choice panel and the debug panel only read `currentWeaponDataSO`, `descText` and `iconImage` from the card, so they are unaffected. The selection feedback receives the same `iconImage`, which may now be disabled for icon-less weapons, and that is the intended appearance.

A test should fill one card with a weapon lacking an icon and assert that `iconImage` and, for a glyph-less type, `weaponTypeImage` are disabled. It should then refill the card with a complete weapon and assert that both images are enabled again with their sprites assigned.

@@ -32,12 +32,18 @@
             descText.text = MobileWeaponAccess.MarkDescription(currentWeaponDataSO, currentWeaponDataSO.GetDesc());
 
         if (iconImage)
-            iconImage.sprite = currentWeaponDataSO.GetWeaponIcon();
+        {
+            Sprite weaponIcon = currentWeaponDataSO.GetWeaponIcon();
+            iconImage.sprite = weaponIcon;
+            // A weapon without an icon hides the image instead of drawing a blank white quad; it is
+            // re-enabled when the card is filled again with a weapon that has one.
+            iconImage.enabled = weaponIcon != null;
+            // The icon is sized to `iconSize` (200 by default); the type glyph uses a fixed 80.
+            if (weaponIcon)
+                GameEngine.FixImageWithSize(iconImage, iconSize);
+        }
         if (containerImage)
             containerImage.sprite = SpriteManager.instance.GetWeaponContainerSpriteByWeaponLevel(currentWeaponDataSO.weaponLevel);
-
-        // The icon is sized to `iconSize` (200 by default); the type glyph uses a fixed 80.
-        GameEngine.FixImageWithSize(iconImage, iconSize);
 
         ShowBulletTypeAndIcon("",
             SpriteManager.instance.GetWeaponTypeSprite(currentWeaponDataSO.thisBulletType));
@@ -48,6 +54,10 @@
         if (weaponTypeImage)
         {
             weaponTypeImage.sprite = icon;
+            // Bullet types without a glyph sprite hide the image rather than drawing a blank quad.
+            weaponTypeImage.enabled = icon != null;
+            if (!icon)
+                return;
             GameEngine.FixImageWithSize(weaponTypeImage, 80);
             WeaponTypeGlyph.Apply(weaponTypeImage, currentWeaponDataSO.thisBulletType);
         }
